Recognise an external-sender warning when it sits inside a plain wrapper. Today a div with no styling of its own, holding nothing but a highlighted warning box or a warning table, is not taken for a warning unless its text opens with an upper-case caption, although the box or table alone would be. Such a notice is therefore treated like message content. A wrapper whose entire text belongs to one inner warning should count as the warning, however many wrappers there are. A wrapper that also carries text of its own outside the warning must be judged as it is now.

The check in `Is` ends by asking two things of a div or paragraph: does its own `style` attribute show a background or border, or does its text open with an upper-case caption. Before that it counts the child blocks that have text and gives up when there is more than one. So a block with exactly one text-bearing child gets through the count, but the child is then forgotten. Only the outer element's `style` is read, and the inner block's tag and styling never influence the answer.

That matters because the summary promises that a table naming an external sender is a warning, and so is a styled div. Put either of them in a bare div and the outer block has nothing to show for it. Take an outer div without a style around a div styled `background:#ffeb9c` that reads "This message came from outside your organisation." The phrase matches and there is one child with text, but the outer style is empty and the text has no upper-case caption, so the present result is false. With the new lines the outer tests still fail, the single child is found to hold the whole text, `Is` is asked about that child, and its background makes the result true. The caption case already works through a wrapper, since the outer text starts with the same words.

I could read the child's `style` next to the outer one, but that would cover only one level and would miss the table, which needs no styling at all. Asking `Is` about the child reuses every rule as it stands, handles several nested wrappers, and cannot drift from what counts as a warning on its own. It also ends by itself, because each step goes to a child of the block before. To have the child at hand I keep the filtered children as a list instead of only counting them; the filter and the limit of one stay the same.

The risk lies in swallowing real content. `LeadingReplyAcceptor` asks this question of a block at an index and probably skips the whole block on a yes, so a div with loose text beside the warning must not pass on the child's merit. Hence the condition that the inner block accounts for all of the outer text. With "Minutes attached." written directly in the outer div, before the same styled box, the present lines give false, and the new ones do too, because the two texts differ.

I compare the texts without white space. The outer text may pick up line breaks or indentation between the tags, depending on how `BodyBlocks.TextOf` joins its pieces, and a strict string comparison could then fail on formatting alone. Dropping white space on both sides avoids relying on that detail, and it cannot hide a word, since any extra visible character still breaks the match.

One limit remains: the comparison sees text only. A picture placed in the wrapper beside the warning does not prevent a match. A styled div holding a picture next to its warning text is already accepted on its styling, so this is the same blind spot reaching one more shape, but it still has to be checked whether a text-free picture in that position is realistic. Everything that is true today stays true, because the own-style and caption tests come first and return before the new step.

Tests should pin down a bare div around a styled div, a bare div around an unstyled table, and two bare divs around either, all true. They should keep false for a bare div around an unstyled paragraph with no caption, for a wrapper with loose text beside the box, and for a wrapper with two text-bearing blocks. A wrapper with line breaks around the inner block should be true as well, to hold the white-space rule in place.

@@ -13,7 +13,8 @@
 
         /// True when the block at the index is such a warning: its text is short and names an external sender, and
         /// it is a table, or a div or paragraph holding at most one block with text that is either styled with a
-        /// background or border or starts with an upper-case caption.
+        /// background or border or starts with an upper-case caption. A div or paragraph whose whole text belongs to
+        /// one inner block is such a warning too when that inner block is one.
         public static bool Is(System.Collections.Generic.List<HtmlElement> elements, int index)
         {
             // Only elements with a recognised block tag are considered.
@@ -36,18 +37,38 @@
             {
                 return false;
             }
+            List<int> inner = BodyBlocks.Children(elements, index)
+                .Where(child => Blocks.Contains(BodyBlocks.TagOf(elements[child]) ?? string.Empty)
+                    && BodyBlocks.TextOf(elements, child).Length > 0)
+                .ToList();
             // More than one child block with text suggests real content wrapped together with the
             // warning.
-            if (BodyBlocks.Children(elements, index).Count(child => Blocks.Contains(BodyBlocks.TagOf(elements[child]) ?? string.Empty)
-                && BodyBlocks.TextOf(elements, child).Length > 0) > 1)
+            if (inner.Count > 1)
             {
                 return false;
             }
-            return BackgroundColor().IsMatch(elements[index].Attributes["style"] ?? string.Empty) || Caption().IsMatch(text);
+            if (BackgroundColor().IsMatch(elements[index].Attributes["style"] ?? string.Empty) || Caption().IsMatch(text))
+            {
+                return true;
+            }
+            // A plain wrapper is judged by the block inside it, but only when it has no text of its
+            // own that would be lost with the warning.
+            return inner.Count == 1 && HoldsAllText(elements, inner[0], text) && Is(elements, inner[0]);
         }
 
         [GeneratedRegex("outside (of )?(the |your |our )?organi[sz]ation|external (sender|e-?mail|source|party|message)|from an external|not from (the |our )?organi[sz]ation", RegexOptions.IgnoreCase)]
         private static partial Regex PhraseA();
+
+        /// <summary>
+        /// True when the inner block holds all of the outer text, so the outer block is only a wrapper.
+        /// White space is ignored because the markup between the two blocks may add some.
+        /// </summary>
+        private static bool HoldsAllText(List<HtmlElement> elements, int inner, string outerText)
+        {
+            string innerText = BodyBlocks.TextOf(elements, inner);
+            return outerText.Where(c => !char.IsWhiteSpace(c))
+                .SequenceEqual(innerText.Where(c => !char.IsWhiteSpace(c)));
+        }
 
         /// <summary>
         /// Matches an upper-case caption of at least four characters ending in "]", ":" or "!",
